When staff list the batch rules available for creating coupons, the medium, type and kind filters each accept only one code. A screen that wants two coupon types together has to ask twice and merge the lists itself, because a posted "1,4" is compared as one literal value. Let FCouponMedium, FCouponType and FCouponKind each take several codes separated by commas and return rules matching any of them. Spaces around codes, empty entries and repeats should not matter. Requests posting a single code or none must get the rules they get today.

The rule list narrows its query with three code filters: medium, type and kind. Each one, when the posted value is not empty, appends an equality such as " and FCouponType=@FCouponType " and binds the whole posted text as one string parameter. That suits a request for exactly one code. It gives a screen no way to ask for two codes in one call, and a posted list does not fail visibly: it simply compares the column with the text of the list.

Take FCouponType posted as "1,4". Under the present lines the clause is " and FCouponType=@FCouponType " and the parameter holds "1,4", so a rule of type "1" does not match and neither does a rule of type "4". Under the new lines the text becomes two codes, the clause reads " and FCouponType in (@FCouponType0,@FCouponType1) ", and the parameters hold "1" and "4". Rules of either type pass, subject to whatever other filters the request carries.

The single-code request is the one I must not disturb. With "4" posted, the present clause is an equality against one parameter holding "4"; the new one is " and FCouponType in (@FCouponType0) " with that same "4" bound. An IN over one value selects the same rows as the equality. An empty value still never reaches the new code, because the three IsNullOrEmpty checks stay at the call sites, so a filter that is off today remains off.

I put the splitting and clause building into one private helper, buildRuleCodeFilter, rather than writing the loop three times. The three filters differ only in column name and posted value, so three copies would drift apart sooner or later. The helper returns the clause and adds its parameters to the list it is given. That keeps the property the existing comment describes, that clause and parameters stay in step, because the same loop produces both the placeholder and the value bound to it.

The service already has another way to match a set: several of its queries use EXISTS over fn_StrSplit with an @FID parameter. I considered borrowing that, but it is used there for ids, and these three filters are bound as KDDbType.String. Going that way would probably mean turning the codes into numbers, which brings in a conversion that can fail on a value the current filters accept. Separate string parameters in an IN list keep the column comparison as it is now, and the list of codes should be short.

Only the column name and the index are formatted into the SQL text. The column names are literals at the three call sites, and every posted code travels as a parameter, just as the posted text does now. Numbered names such as @FCouponMedium0 and @FCouponMedium1 also cannot collide between the three filters, since each begins with its own column name, and none of them matches @FPublicAppId or @FName.

Untidy lists deserve a decision. I trim each entry, skip empty ones and drop repeats, so " 1, 4,,4" yields "1" and "4". One consequence is that a lone " 4" with a leading space now finds type "4", where the present equality compares it with the space included. That is the tolerance the request asks for, and I see no sensible caller relying on the stray space to find nothing.

The awkward case is a value with no code in it at all, such as ",". Once empty entries are skipped nothing remains, and an IN with an empty list is invalid SQL. Dropping the clause instead would silently widen the result to every medium, type or kind, which is worse than returning too little. So when no code is left the helper binds the posted text unchanged as the only value, and the comparison is the same as today's.

One assumption still has to be checked against the data: that each of these columns stores a single code per rule. If some rule held the text "1,2" in its medium column, posting "1,2" would match it today and would stop matching it afterwards. The note beside the medium filter describes separate codes 1 and 2, so single codes are probably what is stored. The name filter is free text with a different comparison, so commas in it keep their plain meaning. A request with a positive FId goes to the overload, whose signature takes only the id and the guest, so the new lists do not apply there.

A test should pin the type filter with "4", "1,4" and " 1, 4,,4", checking that the last two return the same rules and that "4" returns only type "4". Another should post two media together with two kinds, to show that codes within a filter are alternatives while the filters still combine with AND. A last one should post "," and confirm it does not return the unfiltered list. I also update the header and the comment above the filters, so that whoever builds a request learns about the comma form where the filters are described.

@@ -5,7 +5,9 @@
  * and turned into a failed ResponseInfo, so callers always get a response object back.
  * getCreateRule reads its filters from the posted token. It either hands off to the overload for a
  * single FId, or queries approved, unforbidden batch rules and merges comma-joined detail from
- * four child tables into each returned row.
+ * four child tables into each returned row. In that query the FCouponMedium, FCouponType and
+ * FCouponKind filters each accept one code or several separated by commas; a rule passes a filter
+ * when it matches any of the codes, and it has to pass every filter that is posted.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -274,22 +276,20 @@
                 new SqlParam("@FPublicAppId", KDDbType.String, fPublicAppId)
             };
 
-            // Each optional filter appends an AND clause and its parameter only when the posted
-            // value is non-empty, so clause and parameter stay in step.
+            // Each optional filter appends an AND clause and its parameters only when the posted
+            // value is non-empty, so clause and parameters stay in step. Medium, type and kind
+            // may each hold several comma-separated codes; "1,4" keeps rules with either code.
             if (!string.IsNullOrEmpty(couponMedium))
             {//数据库存储 券按媒介发放 优惠券面额固定 1 智能触发  2 主动获取 
-                sql += " and FCouponMedium=@FCouponMedium ";
-                sqlParams.Add(new SqlParam("@FCouponMedium", KDDbType.String, couponMedium));
+                sql += buildRuleCodeFilter("FCouponMedium", couponMedium, sqlParams);
             }
             if (!string.IsNullOrEmpty(couponTypeStr))
             {
-                sql += " and FCouponType=@FCouponType ";
-                sqlParams.Add(new SqlParam("@FCouponType", KDDbType.String, couponTypeStr));
+                sql += buildRuleCodeFilter("FCouponType", couponTypeStr, sqlParams);
             }
             if (!string.IsNullOrEmpty(couponkind))
             {
-                sql += " and FCouponKind=@FCouponKind ";
-                sqlParams.Add(new SqlParam("@FCouponKind", KDDbType.String, couponkind));
+                sql += buildRuleCodeFilter("FCouponKind", couponkind, sqlParams);
             }
             if (!string.IsNullOrEmpty(name))
             {
@@ -479,6 +479,36 @@
             }
             return resp;
         }
+
+        // 按编码过滤规则，支持逗号分隔的多个编码
+        // Returns the AND clause for one code column and adds one parameter per posted code to
+        // sqlParams. For column "FCouponType" and posted "1,4" the clause is
+        // " and FCouponType in (@FCouponType0,@FCouponType1) ". The column name is formatted into
+        // the SQL text, so it must be a literal from the caller; posted codes are only bound.
+        private static string buildRuleCodeFilter(string column, string posted, List<SqlParam> sqlParams)
+        {
+            // Spaces around a code, empty entries and repeated codes are ignored.
+            var codes = posted.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+            {
+                // A value such as "," holds no code. It is compared as posted, because leaving
+                // the clause out would return rules of every code.
+                codes.Add(posted);
+            }
+
+            var paramNames = new List<string>();
+            for (var i = 0; i < codes.Count; i++)
+            {
+                var paramName = string.Format("@{0}{1}", column, i);
+                paramNames.Add(paramName);
+                sqlParams.Add(new SqlParam(paramName, KDDbType.String, codes[i]));
+            }
+            return string.Format(" and {0} in ({1}) ", column, string.Join(",", paramNames));
+        }
         #endregion
     }
 }
